Paging through accounts is unreliable: pages come back in no defined order, so an account can show up on two pages or on none, and the full listing can change order between calls. Both listings should return accounts in a stable order, by account id.

The paged `GetAccounts(skip, take)` takes the base criteria, sets a first row and a maximum row count, and defers it with `Future`. Nothing orders the rows. The comment says skip 40 with take 20 reads rows 41 to 60, but without an order, "row 41" has no fixed meaning. The database may return matching rows in any order, and that order can differ between the query for one page and the query for the next. Paging on top of it can repeat or drop accounts. The unpaged `GetAccounts()` has the same gap: it projects the whole table with no order, so a caller that shows it in a list gets whatever order the database chooses.

The fix is to order both listings by `Id`. The id is the key, so it is unique and never changes, and the order is total. A date or name order would need a tie-breaker. For the paged method I add `Order.Asc("Id")` to the criteria through `AddOrder`, which needs `NHibernate.Criterion`. I keep `GetCriteria()` as the starting point rather than switching to a fresh `QueryOver`, because the base repository probably puts its own setup into that criteria and I want to keep it. For the full listing I apply `OrderBy(x => x.Id)` before `Project`, not inside `Project`. The single lookup by id shares `Project` and has no use for an order.

Take 45 accounts and skip 40, take 20. Today that query returns at most five accounts, but which five is not defined, and a second call may return a different five. With the order it returns the five with the highest ids, every time. Going from skip 0 through skip 40 then covers each account exactly once, as long as no rows are inserted or deleted between the pages. `Future` still defers execution, and callers still get an `IEnumerable<AccountDetails>`. The unpaged listing is still deferred, and it now comes back in ascending id order.

A test should store accounts with known ids and read consecutive pages. It should check that the pages together hold every id once, in ascending order, and that the full listing is also in ascending id order. I also correct the comments so they describe the order.

@@ -4,6 +4,7 @@
  * when nothing matches. Listings come in two forms: flattened into AccountDetailsModel rows that
  * carry the bank's id and name, or deferred pages of entities.
  */
+using NHibernate.Criterion;
 using NHibernate.Linq;
 using SettlementRules.Core.HelperModels;
 using SettlementRules.Core.Models;
@@ -61,15 +62,20 @@
         public IEnumerable<AccountDetailsModel> GetAccounts()
         {
             // Not materialized here: the query runs when the caller enumerates it, so the session
-            // must still be open then.
-            return Project(_transactionManager.Session.Query<AccountDetails>());
+            // must still be open then. Ordered by id so the listing is the same on every call.
+            return Project(_transactionManager.Session.Query<AccountDetails>().OrderBy(x => x.Id));
         }
 
         public IEnumerable<AccountDetails> GetAccounts(int skip, int take)
         {
-            // Future defers the query until the result is first enumerated. Skip is the first row
-            // index, so skip 40 with take 20 reads rows 41 to 60.
-            return GetCriteria().SetFirstResult(skip).SetMaxResults(take).Future<AccountDetails>();
+            // Future defers the query until the result is first enumerated. Rows are ordered by id,
+            // so consecutive pages neither repeat nor miss accounts. Skip is the first row index in
+            // that order, so skip 40 with take 20 reads rows 41 to 60.
+            return GetCriteria()
+                .AddOrder(Order.Asc("Id"))
+                .SetFirstResult(skip)
+                .SetMaxResults(take)
+                .Future<AccountDetails>();
         }
 
         /// <summary>
